Reading the OIDC auth state cookie fails with an IndexOutOfRangeException when the stored value has no newline between relay state and ID token. When the relay state itself contains a newline, both returned fields are wrong. A cookie without the separator should give null and a debug log entry, and a multi-line relay state should come back intact. The stored cookie format must stay as it is.

CreateOidcAuthStateCookie joins the relay state and the ID token with a newline and URL-encodes the result. GetOidcAuthStateCookie decodes the value, splits it on every newline and takes items[0] and items[1]. That is only correct when the decoded value holds exactly one newline. A cookie comes back from the browser, so it can arrive truncated or altered, and the relay state is passed in from the authentication response, so nothing here guarantees that it is a single line.

Two inputs show the problem. The value abc decodes to a string without a newline, so Split returns one element and items[1] throws IndexOutOfRangeException. The value a%0Ab%0Axyz, written for relay state a, newline, b and token xyz, splits into three elements, so the method returns RelayState a and IdToken b, and the real token is lost without any error. With the new parsing, the first value gives null, and the second gives the two-line relay state and IdToken xyz. The ordinary value abc%0Axyz still gives abc and xyz.

I split at the last newline, because the ID token is the part that can be relied on to have none: a signed token in compact form is base64url segments joined by dots. Limiting Split to two parts would cut at the first newline and would still put part of a multi-line relay state into the token. Encoding the two parts separately would also remove the ambiguity, but it would change the stored value, and cookies already held by browsers would then be read differently. The writer therefore produces the same text as before. It only takes the newline from a constant shared with the parser, so that the two sides cannot drift apart.

For a value without a separator I return null instead of a partly filled OidcAuthState. The method already has a path that returns null, so callers probably handle that result, although the logout code that reads this cookie should be checked for it. An object with a relay state and no token would look like a valid one. The debug message for this case goes through logger?., which matters because OidcProvider passes null as the logger. Exceptions from other causes are not caught, since only the missing separator is an expected input problem here.

An empty token has to keep working: abc%0A contains the separator, so it still returns RelayState abc and an empty IdToken, and %0A alone still returns two empty strings. Tests should pin down these two values, the plain pair, the relay state with a newline inside it, and the value without a separator, which must return null both with and without a logger. A round trip through both cookie methods with a multi-line relay state would also confirm that writer and parser agree.

@@ -86,11 +86,15 @@
             return p.AppPath;
         }
 
+        // Stands between the relay state and the ID token in the auth-state cookie. The relay state
+        // may contain it as well; the ID token never does.
+        private const char OidcAuthStateSeparator = '\n';
+
         public static void CreateOidcAuthStateCookie(SsoLoginParameters p, string state, string id_token, HttpContext context)
         {
             // The whole value is URL-encoded as state, newline, token; for example, state abc and
             // token xyz are stored as abc%0Axyz.
-            var newCookie = CreateCookie(DataLayer.Security.Sso.SsoAuthenticationConfiguration.OIDCAuthStateCookieName, GetAppPath(p), WebUtility.UrlEncode(state + "\n" + id_token));
+            var newCookie = CreateCookie(DataLayer.Security.Sso.SsoAuthenticationConfiguration.OIDCAuthStateCookieName, GetAppPath(p), WebUtility.UrlEncode(state + OidcAuthStateSeparator + id_token));
 
             DataLayer.CookieController.EnsureCookieFlags(newCookie);
             // Only Path, HttpOnly and Secure are carried over to the response options, so any
@@ -107,11 +111,32 @@
                 return null;
             }
 
-            // The value must contain the newline written by CreateOidcAuthStateCookie; without it,
-            // items[1] throws IndexOutOfRangeException.
-            var items = WebUtility.UrlDecode(invalidateCookie.Value).Split('\n');
+            var authState = ParseOidcAuthState(WebUtility.UrlDecode(invalidateCookie.Value));
+            if (authState == null)
+            {
+                logger?.LogDebug("Initial request processing", "Oidc auth state cookie has no separator and is ignored");
+            }
 
-            return new OidcAuthState() { RelayState = items[0], IdToken=items[1] };
+            return authState;
+        }
+
+        /// <summary>
+        /// Splits the decoded cookie value at the last separator, so that a relay state containing
+        /// newlines is kept whole. The result is null when the value has no separator.
+        /// </summary>
+        private static OidcAuthState ParseOidcAuthState(string value)
+        {
+            int separatorIndex = value.LastIndexOf(OidcAuthStateSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return new OidcAuthState()
+            {
+                RelayState = value.Substring(0, separatorIndex),
+                IdToken = value.Substring(separatorIndex + 1)
+            };
         }
 
         public static void RemoveOidcAuthStateCookie(HttpContext context, string appPath)
